Schedules store their active days as an `ActiveDaysEnum` bit mask, but nothing maps those bits to the framework's `DayOfWeek`. Every caller that needs to know whether a schedule runs on a given date has to write its own mapping. The bit layout makes this easy to get wrong, because it almost lines up with `DayOfWeek` but not quite. I want one shared, documented way to:

- convert between days of the week and the mask,
- list the days a mask covers,
- ask whether a mask is active on a date, holidays included.

Common groupings such as weekdays and weekend should also be available, without changing the enum's members.

`ActiveDaysEnum` is a byte-sized `[Flags]` enum. Holiday owns the lowest bit, 0b_0000_0001, and the days run upward from Monday at 0b_0000_0010 to Sunday at 0b_1000_0000. The doc comment explains that days combine with OR, so Monday | Friday is 34. That is all the type offers. There is no link to `System.DayOfWeek`, which is what any code holding a `DateTime` actually has in hand.

The gap is sharper than it first looks because of the layout. `DayOfWeek` numbers Sunday as 0, Monday as 1, up to Saturday as 6. The obvious shortcut, casting `1 << (int)day` to `ActiveDaysEnum`, works for six of the seven days. Monday (1) gives 2, which is Monday, and Saturday (6) gives 64, which is Saturday. Sunday (0) gives 1, which is Holiday. A schedule set for Sunday only would then silently never fire on Sundays, and a holiday-only schedule would fire every Sunday. That bug is easy to write and hard to spot, so the mapping belongs next to the enum, written once and spelled out.

I will put a static extension class directly after `ActiveDaysEnum` in the same `GARRIVAN.DeviceTypes` namespace. The name follows the `DeviceTypeExtensions` convention that `DevicesAttribute` already relies on for `GetDeviceClass`. The core is a conversion from `DayOfWeek` to the single matching bit, written as an explicit switch rather than a shift. The switch makes the Sunday case visible, and any value outside the seven days throws `ArgumentOutOfRangeException` instead of producing a stray bit. Every other helper goes through that one function, so the Sunday rule lives in exactly one place.

On top of the conversion I want:

- a membership test for a `DayOfWeek`;
- a date-based test that also takes whether the date is a holiday;
- an enumeration of the `DayOfWeek` values a mask covers;
- the reverse, building a mask from a sequence of `DayOfWeek` values.

The enumeration and the reverse build take and return `IEnumerable<DayOfWeek>`, so `System.Collections.Generic` needs to be imported at the top. The file currently imports only `System`, `System.Linq`, the Newtonsoft namespaces and `System.ComponentModel`.

The holiday rule needs a decision, because a `DateTime` cannot tell whether it is a holiday. The caller has to pass that in. I am choosing that on a holiday only the Holiday bit counts, and the weekday bit for that date is ignored. This is probably how the controllers treat a holiday flag, as a replacement schedule rather than an extra day, but it still has to be checked against how the device firmware evaluates it. I will state the rule in the method's doc comment so nobody has to guess.

The groupings raise a choice. The natural thought is to add Weekdays, Weekend and EveryDay as members of `ActiveDaysEnum` itself, since it is a flags enum. I am not doing that. `Enum.GetValues` over this type would then return the combined members too. Any screen or serializer that lists the enum's members, for example to draw one checkbox per `Description`, would suddenly show "Weekdays" as if it were a day. Instead I will add them as constants in the extension class. C# allows `const` fields of an enum type initialised with an OR of members, so they stay compile-time constants. Weekdays is Monday through Friday, 62. Weekend is Saturday | Sunday, 192. EveryDay is the two together, 254, which deliberately excludes Holiday.

I also considered changing the bit layout so that `DayOfWeek` maps by shifting. That is out of the question. The values are almost certainly what the devices and saved configurations store, and the enum's numeric values must not move.

The day enumeration walks `Enum.GetValues(typeof(DayOfWeek))` and yields each day whose bit is set. Its order is therefore `DayOfWeek`'s numeric order, Sunday first, which I will note in the doc comment. Holiday has no `DayOfWeek`, so it never appears in that sequence. A mask of just Holiday enumerates to nothing. The reverse build ORs each day's bit into a result starting from zero, so an empty sequence gives 0, meaning no days. Duplicates are harmless because OR is idempotent.

Two examples pin this down. For Monday | Friday, 34, there is no helper today; the shift shortcut answers Friday correctly but a Sunday query wrongly tests the Holiday bit. Under the new code, `DayOfWeek.Friday` maps to 32, 34 & 32 is 32, so the answer is true. `DayOfWeek.Sunday` maps to 128, 34 & 128 is 0, so the answer is false. Enumerating 34 yields Monday then Friday. For Sunday alone, 128, the shift shortcut would test bit 0 on a Sunday date and report inactive. The new test maps Sunday to 128 and reports active. If the same Sunday is passed in as a holiday, the result is false, because only the Holiday bit is consulted and 128 & 1 is 0.

Nothing existing changes. `BankTypeEnum`, `BASModuleEnum` and the attributes are untouched. The known uses, such as setting `BankTypeEnum.Fluorescent` on a load, reading `DeviceType` off a `DeviceTypeAttribute` and reading `Address` off an `AddressAttribute`, compile and behave exactly as before. `ActiveDaysEnum` keeps its members, values and descriptions, so anything serialised with it is unaffected.

I will mend two comments. The file header lists what the file defines, and it now also defines these helpers. The enum's own comment should warn that Sunday sits in the top bit rather than bit 0, and point readers to the conversion helpers instead of hand-rolled shifts.

Tests should cover the following:

- Each of the seven `DayOfWeek` values maps to its own bit.
- Sunday gives 128, not 1.
- Converting an out-of-range `DayOfWeek`, such as 7, throws.
- Building a mask from all seven days gives EveryDay, 254, and enumerating EveryDay gives back all seven in Sunday-first order.
- A Holiday-only mask is inactive on every ordinary date but active on any date flagged as a holiday.
- Weekdays combined with Weekend equals EveryDay, and neither contains Holiday.

@@ -2,8 +2,10 @@
  * Defines attributes that tag members with a single device type, a list of device types, or a
  * numeric address, along with small enums for active days, bank types and BAS modules.
  * DevicesAttribute can build its list from GetDeviceClass in DeviceTypeExtensions.
+ * ActiveDaysExtensions maps active days to and from System.DayOfWeek and offers common day groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -72,7 +74,8 @@
 {
     /// <summary>
     /// Each day owns one bit, with Holiday at the lowest. Days combine with OR; for example, Monday
-    /// | Friday is 0b_0010_0010, which is 34.
+    /// | Friday is 0b_0010_0010, which is 34. Sunday owns the highest bit, not bit 0 as DayOfWeek
+    /// numbering would suggest, so use ActiveDaysExtensions rather than shifting by a DayOfWeek.
     /// </summary>
     [Flags]
     public enum ActiveDaysEnum : byte 
@@ -103,6 +106,82 @@
     }
 
     /// <summary>
+    /// Maps ActiveDaysEnum to and from System.DayOfWeek. Holiday has no DayOfWeek and is only
+    /// consulted when a date is flagged as a holiday.
+    /// </summary>
+    public static class ActiveDaysExtensions
+    {
+        public const ActiveDaysEnum Weekdays = ActiveDaysEnum.Monday | ActiveDaysEnum.Tuesday | ActiveDaysEnum.Wednesday | ActiveDaysEnum.Thursday | ActiveDaysEnum.Friday;
+
+        public const ActiveDaysEnum Weekend = ActiveDaysEnum.Saturday | ActiveDaysEnum.Sunday;
+
+        /// <summary>
+        /// All seven days of the week. Holiday is not included.
+        /// </summary>
+        public const ActiveDaysEnum EveryDay = Weekdays | Weekend;
+
+        public static ActiveDaysEnum ToActiveDay(this DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return ActiveDaysEnum.Monday;
+                case DayOfWeek.Tuesday: return ActiveDaysEnum.Tuesday;
+                case DayOfWeek.Wednesday: return ActiveDaysEnum.Wednesday;
+                case DayOfWeek.Thursday: return ActiveDaysEnum.Thursday;
+                case DayOfWeek.Friday: return ActiveDaysEnum.Friday;
+                case DayOfWeek.Saturday: return ActiveDaysEnum.Saturday;
+                case DayOfWeek.Sunday: return ActiveDaysEnum.Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        public static bool IsActiveOn(this ActiveDaysEnum days, DayOfWeek day)
+        {
+            return (days & day.ToActiveDay()) != 0;
+        }
+
+        /// <summary>
+        /// On a holiday only the Holiday bit is consulted; otherwise the bit for the date's day of
+        /// the week decides.
+        /// </summary>
+        public static bool IsActiveOn(this ActiveDaysEnum days, DateTime date, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return (days & ActiveDaysEnum.Holiday) != 0;
+            }
+
+            return days.IsActiveOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Yields the days of the week set in the mask, in DayOfWeek order (Sunday first). Holiday
+        /// is never yielded.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> GetDaysOfWeek(this ActiveDaysEnum days)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (days.IsActiveOn(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        public static ActiveDaysEnum ToActiveDays(this IEnumerable<DayOfWeek> days)
+        {
+            ActiveDaysEnum result = 0;
+            foreach (DayOfWeek day in days)
+            {
+                result |= day.ToActiveDay();
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The display text does not match the member names. Relay is shown as "Switched" and Dimming
     /// as "Dimmed (0-10v)".
     /// </summary>
